The normalize dialog can only use three references: a spectrum's maximum, its average over the whole range, or its value at one wavelength. The maximum and the single-wavelength value both follow one noisy point or spike. The whole-range average is pulled around by parts of the spectrum that have nothing to do with the band of interest. Users want a fourth reference: the average of each spectrum over a wavelength band they enter. The dialog should suggest a sensible band for the loaded data, and it should work for the selected spectrum and for "normalize all" alike.

The dialog works out one reference number per spectrum in `ReferenceValue`. Then `NormalizeForm_FormClosing` multiplies the spectrum by `newValueTextBox.Value / reference`. Three radio buttons choose the reference: `sp.ValueMax`, `sp.Average`, or `sp.InterpolateValue(wavelengthTextBox.Value)`. The loop over `first..last` covers either the selected spectrum or all of them, depending on `applyToAll`. At the end, `DoDataChanged` is called once.

The gap is in the choice of reference. `ValueMax` picks whatever the single highest point is. On a noisy measurement that is often a spike, not the peak. `InterpolateValue` at one wavelength has the same weakness, because it depends on one or two neighbouring samples. `Average` is robust, but it averages the whole spectrum. A user who cares about one emission band gets a factor that also depends on the baseline far away from it. In practice people normalize to the mean over a band, such as 20 nm around a peak. This dialog cannot do that today.

I will add a fourth radio button, "Average over [nm]:", with two float text boxes for the band limits and a small "to" label between them. It behaves like the existing wavelength option. Entering either box checks the radio button, just as `wavelengthTextBox_Enter` does for its box. Both boxes are evaluated in `FormClosing` next to the other two before anything is computed, so text that was typed but never committed still counts.

Next is how to compute the band average. The only per-spectrum access this form already uses is `ValueMax`, `Average`, `InterpolateValue`, `Multiply` and `Name`. I do not want to tie the dialog to the spectrum's internal sample storage. `InterpolateValue` already gives a value at any wavelength, so I sample the spectrum at evenly spaced wavelengths across the band and take the trapezoid mean. That is the sum of the interior samples plus half of each end sample, divided by the number of intervals. The number of intervals is fixed at 200 in a named constant. That is fine enough that the result barely depends on how the spectrum's own grid falls inside the band. It is also cheap even for "normalize all" on a large set.

The alternative the code hints at is widening the single-wavelength option. It would be simpler, but it leaves the noise problem in place. Averaging only the native samples inside the band would need spectrum internals this form never touches. The sampled trapezoid gives the exact mean for piecewise-linear data when the band limits fall on sample points. Otherwise it is a close approximation. It is also continuous in the band limits, so nudging a limit by a fraction of a nanometre does not make the factor jump.

The helper is static and takes the spectrum and the two limits as doubles. I have not checked whether `InterpolateValue` takes a float or a double. Each sample wavelength is therefore cast to float before the call, which compiles against either. `wavelengthTextBox.Value` is already passed as a float today.

The first edge case is reversed limits. A user may type 460 then 440. That clearly means the same band, so the helper swaps the limits instead of complaining. The second is a band of zero width. The step would be zero and the formula would still work, but it would call `InterpolateValue` 201 times at the same point. An explicit check returns `InterpolateValue(from)` directly, so a degenerate band acts exactly like the single-wavelength option. Limits outside the measured range go straight to `InterpolateValue`. Whatever it does there now, probably clamping or extrapolating, it will also do inside the band. I am not adding separate handling for that.

A zero result needs no new code. The helper's return flows through `ReferenceValue` into the same `reference == 0` check, so a spectrum that averages to zero over the band gets the existing warning and stays unchanged. A negative band average flips the sign of the spectrum. The average and single-wavelength options already do the same, so that stays consistent.

The band also needs a sensible default. The `DataSet` setter already fills the wavelength box with the rounded `dataSet.Lambdas.Center` when `Lambdas` is not null. I reuse that rounded centre and set the band to 10 nm either side of it. The half-width lives in a second constant, so the default is a 20 nm window around the middle of the data. When `Lambdas` is null, the boxes keep their designer text of "0". The user then has to type a band, just as they must type a wavelength today.

Layout is the bulk of the work. The new row for the radio button sits at y 101, under "Value at [nm]:". The two limit boxes sit at y 124, indented under it, with "to" between them so the to box lines up with the existing text boxes at x 130. Everything below moves down by 47 pixels. "becomes value:" goes from y 112 to 159, its text box from 109 to 156, and both buttons from 145 to 192. The client height grows from 180 to 227. Tab indices are renumbered in visual order: the new radio button is 5, the from box 6, the label 7 and the to box 8, which pushes `label2`, `newValueTextBox`, OK and Cancel to 9 through 12. All the radio buttons are added straight to the form's `Controls`, so the new one joins the existing group and stays mutually exclusive with the others. "Maximum" keeps its default `Checked = true`, so nothing changes for a user who opens the dialog and presses OK.

An example shows the difference. Take a spectrum that rises linearly from 1000 at 440 nm to 3000 at 460 nm, with a one-point spike of 4000 at 452 nm. The target value is 100. Today "Value at" 450 interpolates to 2000 and gives a factor of 0.05. But the reference shifts with every neighbouring point and would move to the spike if the user picked 452. "Maximum" gives 4000 and a factor of 0.025, scaling to the spike. The band average over 440–460 is dominated by the linear ramp. With the samples landing on the ramp, the trapezoid mean is 2000 and the factor is 0.05. The spike touches at most a couple of the 201 samples and moves the mean only slightly. A flat spectrum at 250 gives a band average of exactly 250 and a factor of 0.4, the same as every other option would give.

Nothing else changes. The other three references, the zero warning text, the loop bounds and the `DoDataChanged` arguments all stay as they are. The class summary and the doc comment on `ReferenceValue` list the possible references, so both get the new option so that they stay true.

Tests should pin down a few things. The band option on a spectrum with a known linear shape should give the expected factor. Swapped limits should give the same result as ordered ones. A zero-width band should match the single-wavelength option at that point. Entering a limit box should check the band radio button. The existing tests only set `newValueTextBox` to "50" and press OK with the default "Maximum" choice. They keep their behaviour, because the default selection and the maximum path are untouched.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Scales the selected spectrum, or every spectrum when ApplyToAll is set, so that its
-	/// maximum, its average or its value at a given wavelength becomes the new value.
+	/// maximum, its average, its value at a given wavelength or its average over a
+	/// wavelength range becomes the new value.
 	/// </summary>
 	public class NormalizeForm : System.Windows.Forms.Form
 	{
@@ -18,6 +19,20 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private ScienceKit.FloatTextBox newValueTextBox;
+		private System.Windows.Forms.RadioButton rangeRadioButton;
+		private ScienceKit.FloatTextBox rangeFromTextBox;
+		private System.Windows.Forms.Label label3;
+		private ScienceKit.FloatTextBox rangeToTextBox;
+
+		/// <summary>
+		/// Number of intervals used to sample a spectrum when averaging over a wavelength range.
+		/// </summary>
+		private const int RangeSteps = 200;
+
+		/// <summary>
+		/// Half the width, in nm, of the range proposed around the center of the wavelengths.
+		/// </summary>
+		private const float DefaultRangeHalfWidth = 10;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private SpectraSet dataSet;
@@ -31,8 +46,12 @@
 			get { return dataSet; }
 			set {
 				dataSet = value;
-				if (dataSet.Lambdas != null)
-					wavelengthTextBox.Value = (float)Math.Round(dataSet.Lambdas.Center);
+				if (dataSet.Lambdas != null) {
+					float center = (float)Math.Round(dataSet.Lambdas.Center);
+					wavelengthTextBox.Value = center;
+					rangeFromTextBox.Value = center - DefaultRangeHalfWidth;
+					rangeToTextBox.Value = center + DefaultRangeHalfWidth;
+				}
 			}
 		}
 
@@ -45,21 +64,46 @@
 		}
 
 		/// <summary>
-		/// The value each spectrum is divided by: its maximum, its average or its interpolated
-		/// value at the wavelength.
+		/// The value each spectrum is divided by: its maximum, its average, its interpolated
+		/// value at the wavelength or its average over the wavelength range.
 		/// </summary>
 		private double ReferenceValue(Spectrum sp) {
 			if (maximumRadioButton.Checked)
 				return sp.ValueMax;
 			if (averageRadioButton.Checked)
 				return sp.Average;
+			if (rangeRadioButton.Checked)
+				return RangeAverage(sp, rangeFromTextBox.Value, rangeToTextBox.Value);
 			return sp.InterpolateValue(wavelengthTextBox.Value);
+		}
+
+		/// <summary>
+		/// Mean of the interpolated values between the two wavelengths, by the trapezoid rule
+		/// on evenly spaced samples. The limits may be given in either order; a range of zero
+		/// width gives the value at that wavelength.
+		/// </summary>
+		private static double RangeAverage(Spectrum sp, double from, double to) {
+			if (from > to) {
+				double t = from;
+				from = to;
+				to = t;
+			}
+			if (to == from)
+				return sp.InterpolateValue((float)from);
+			double step = (to - from) / RangeSteps;
+			double sum = (sp.InterpolateValue((float)from) + sp.InterpolateValue((float)to)) / 2;
+			for (int k = 1; k < RangeSteps; k++)
+				sum += sp.InterpolateValue((float)(from + k * step));
+			// Example: values rising linearly from 1000 to 3000 over the range give 2000.
+			return sum / RangeSteps;
 		}
 
 		private void NormalizeForm_FormClosing(object sender, FormClosingEventArgs e) {
 			if (DialogResult != DialogResult.OK)
 				return;
 			wavelengthTextBox.Evaluate();
+			rangeFromTextBox.Evaluate();
+			rangeToTextBox.Evaluate();
 			newValueTextBox.Evaluate();
 			int first = applyToAll ? 0 : dataSet.SelectedIndex;
 			int last = applyToAll ? dataSet.Count - 1 : dataSet.SelectedIndex;
@@ -81,6 +125,10 @@
 			wavelengthRadioButton.Checked = true;
 		}
 
+		private void rangeTextBox_Enter(object sender, EventArgs e) {
+			rangeRadioButton.Checked = true;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -102,6 +150,10 @@
 			this.wavelengthTextBox = new ScienceKit.FloatTextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.newValueTextBox = new ScienceKit.FloatTextBox();
+			this.rangeRadioButton = new System.Windows.Forms.RadioButton();
+			this.rangeFromTextBox = new ScienceKit.FloatTextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.rangeToTextBox = new ScienceKit.FloatTextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -155,22 +207,62 @@
 			this.wavelengthTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.wavelengthTextBox.Enter += new System.EventHandler(this.wavelengthTextBox_Enter);
 			// 
+			// rangeRadioButton
+			// 
+			this.rangeRadioButton.AutoSize = true;
+			this.rangeRadioButton.Location = new System.Drawing.Point(24, 101);
+			this.rangeRadioButton.Name = "rangeRadioButton";
+			this.rangeRadioButton.Size = new System.Drawing.Size(114, 17);
+			this.rangeRadioButton.TabIndex = 5;
+			this.rangeRadioButton.Text = "Average over [nm]:";
+			// 
+			// rangeFromTextBox
+			// 
+			this.rangeFromTextBox.CheckMinMax = false;
+			this.rangeFromTextBox.Location = new System.Drawing.Point(42, 124);
+			this.rangeFromTextBox.Name = "rangeFromTextBox";
+			this.rangeFromTextBox.Size = new System.Drawing.Size(70, 20);
+			this.rangeFromTextBox.TabIndex = 6;
+			this.rangeFromTextBox.Text = "0";
+			this.rangeFromTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.rangeFromTextBox.Enter += new System.EventHandler(this.rangeTextBox_Enter);
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(114, 127);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(16, 13);
+			this.label3.TabIndex = 7;
+			this.label3.Text = "to";
+			// 
+			// rangeToTextBox
+			// 
+			this.rangeToTextBox.CheckMinMax = false;
+			this.rangeToTextBox.Location = new System.Drawing.Point(130, 124);
+			this.rangeToTextBox.Name = "rangeToTextBox";
+			this.rangeToTextBox.Size = new System.Drawing.Size(70, 20);
+			this.rangeToTextBox.TabIndex = 8;
+			this.rangeToTextBox.Text = "0";
+			this.rangeToTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.rangeToTextBox.Enter += new System.EventHandler(this.rangeTextBox_Enter);
+			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(12, 112);
+			this.label2.Location = new System.Drawing.Point(12, 159);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(86, 13);
-			this.label2.TabIndex = 5;
+			this.label2.TabIndex = 9;
 			this.label2.Text = "becomes value:";
 			// 
 			// newValueTextBox
 			// 
 			this.newValueTextBox.CheckMinMax = false;
-			this.newValueTextBox.Location = new System.Drawing.Point(130, 109);
+			this.newValueTextBox.Location = new System.Drawing.Point(130, 156);
 			this.newValueTextBox.Name = "newValueTextBox";
 			this.newValueTextBox.Size = new System.Drawing.Size(70, 20);
-			this.newValueTextBox.TabIndex = 6;
+			this.newValueTextBox.TabIndex = 10;
 			this.newValueTextBox.Text = "100";
 			this.newValueTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.newValueTextBox.Value = 100F;
@@ -178,20 +270,20 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(15, 145);
+			this.okButton.Location = new System.Drawing.Point(15, 192);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 7;
+			this.okButton.TabIndex = 11;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(125, 145);
+			this.cancelButton.Location = new System.Drawing.Point(125, 192);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 8;
+			this.cancelButton.TabIndex = 12;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -201,11 +293,15 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(214, 180);
+			this.ClientSize = new System.Drawing.Size(214, 227);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.newValueTextBox);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.rangeToTextBox);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.rangeFromTextBox);
+			this.Controls.Add(this.rangeRadioButton);
 			this.Controls.Add(this.wavelengthTextBox);
 			this.Controls.Add(this.wavelengthRadioButton);
 			this.Controls.Add(this.averageRadioButton);
